The failed-node-scan theory picks its bus by comparing the scenario string against two literals. Any other string silently falls into the "other vendor" setup. A mistyped or newly added `InlineData` key therefore runs the wrong bus under a misleading name, and can even pass. The test's name also promises that a failed scan stops the connection, but it only checks the status text and the empty node list. Each key should run exactly the bus it names, and an unknown key should fail loudly. A failed scan should also be shown to leave the bench not ready to update.

`FailedNodeScan_IsReportedAndStopsTheConnection` is a theory with three `InlineData` rows. Each row pairs a scenario string with the status text the view model should show. The body turns the string into a bus with a `switch`. There are explicit cases for "two nodes with ID 5" and "five nodes", and a `default` branch that builds the third bus: a single USB node 5 whose `VendorId` is set to 0x2A2. The comment on it says only the vendor ID differs from a supported node.

The flaw is in that `default`. It is not the "other vendor" case. It is whatever is left over. Today the only leftover key happens to be "other vendor", so the three rows behave as intended. Nothing ties the vendor setup to its own name, though. Any string that matches neither explicit case takes the same path, and the rows have nothing else to protect them.

Take a typo in the third row, say `InlineData("other vendr", "Couldn't find any supported Nodes!")`. Under the present lines it matches no case, falls into `default`, builds the vendor-0x2A2 node and gets "Couldn't find any supported Nodes!". It passes. Nothing is really wrong in that instance, but the row no longer says what it tests.

The worse case is a typo in one of the other rows, or a fourth row added later without its case. With `InlineData("five node", "Found too many Nodes!")`, the present code builds the single vendor-0x2A2 node instead of five nodes. The status then reads "Couldn't find any supported Nodes!" and the assertion fails with a text mismatch. That points the reader at the controller's messages, not at the test's own wiring. If a new row happened to expect the no-supported-node text, it would pass while testing nothing new. Both failure modes come from the switch's fallback, not from the code under test.

I fix this inside the switch. "other vendor" becomes a case of its own, with the same four setup lines and the same comment. The `default` branch then throws `System.ArgumentOutOfRangeException` naming the parameter `bus` and carrying the bad value. The same typo now stops the test before the bench is built, and the exception message shows the unknown key. The three existing rows still build exactly the buses they build today.

I considered replacing the string keys altogether, for example with three separate facts or with data built as objects. That would remove the switch but also restructure a theory whose layout matches the file's other theories. The string is also what shows up in the test runner's display name, which is useful. Making the switch exhaustive keeps the readable names and removes the silent fallback, and it is the smallest change that does so.

I use the fully qualified `System.ArgumentOutOfRangeException` because the file imports `System.Linq` but not `System`, and one reference does not justify a new using. `node` is declared inside the "other vendor" section only. Switch sections share one scope, but nothing else declares that name, so it still compiles as before.

The second half concerns the assertions. The test's name claims two things: the failed scan is reported, and it stops the connection. The status text covers the first. `Assert.Empty(bench.Nodes)` shows that no nodes survived, but not that the bench refuses to go on. The incompatible-nodes theory in the same file uses `bench.ViewModel.ReadyToUpdate` being false as its sign that the update is blocked. A failed scan should leave the same flag false.

I therefore add `Assert.False(bench.ViewModel.ReadyToUpdate)` after the existing two assertions. Both existing checks stay as they are, so nothing is loosened. The new check uses a property the file already reads the same way.

I do not also assert `IsInFatalErrorState` here, although the adapter-search theory does. Whether a scan failure counts as fatal in the same way as a missing adapter is a design question the controller answers, and the test should not guess it. Readiness to update is the outcome the name promises. The image "bcc-drive-v1.05.behx" at 0x0105 is present in every row, so a false `ReadyToUpdate` cannot be blamed on a missing image. The flag stays false only because the scan failed.

For the three current rows, the outcomes after the change are as follows. "two nodes with ID 5" builds two nodes with ID 5 and expects "Duplicate Node IDs!". "five nodes" builds nodes 1 to 5 and expects "Found too many Nodes!". "other vendor" builds the 0x2A2 node and expects "Couldn't find any supported Nodes!". Each also expects an empty node list and, newly, a bench not ready to update. Any other key throws before `Bus` is touched, so no half-built bus leaks into the bench.

The other tests and the file header are left as they are. The header already lists the three ways a scan fails, which are exactly the three explicit cases now. The comment on the vendor setup still describes its lines correctly, since they move unchanged into their own case.

@@ -53,13 +53,17 @@
                 case "five nodes":
                     Bus(Node(1, usb: true), Node(2), Node(3), Node(4), Node(5));
                     break;
-                default:
+                case "other vendor":
                     // Only the vendor ID differs from a supported node; Node leaves it at the
                     // simulation's default, which the comm layer test reads as 0x1A1.
                     SimulatedNodeFile node = Node(5, usb: true);
                     node.VendorId = 0x2A2;
                     Bus(node);
                     break;
+                default:
+                    // An unknown key would otherwise run one of the buses above under the wrong
+                    // name, so it fails the test before any bus is built.
+                    throw new System.ArgumentOutOfRangeException(nameof(bus), bus, "Unknown bus scenario.");
             }
             // A matching image is present, so a missing image is not what the status reports.
             Image("bcc-drive-v1.05.behx", 0x0105);
@@ -69,6 +73,9 @@
 
             Assert.Equal(statusText, bench.ViewModel.StatusText);
             Assert.Empty(bench.Nodes);
+            // The failed scan stops the connection: with a matching image present, the bench is
+            // still not ready to update.
+            Assert.False(bench.ViewModel.ReadyToUpdate);
         }
 
         [Fact]
